Embedding Word tables only works properly when every step succeeds. If a generated document is not on disk, its options object ends up with the OLE data of a later document, or the whole operation fails with an index error. If inserting or capturing fails part-way, the scratch document stays open in Word and the user's jump list is never put back. Each options object should receive the data of its own document, or the default value when its file is missing. Word should be cleaned up and the jump list restored on failure too, with the failure still reaching the caller.

The embedding step does two jobs: it writes one document per set of options, then places those documents as OLE shapes in a scratch document and reads the serialized properties back out of the captured markup. Both jobs are written as if nothing can go wrong between the first line and the last. I see two consequences, one in the data handed back and one in the state Word is left in, and both come from how SetupOleFileInformation and its caller are laid out.

The data problem sits in the loop that hands oleNodes back to the options. Shapes are inserted only for infos whose EmbeddedObjectLocation is set and exists, so the captured nodes number one per embedded file, not one per info. The loop nevertheless uses the same i for both collections. The existing comment admits that the two line up only when every info has a file.

There is a second slip in the same loop. When the file is missing, the code assigns default( SerializedOLEProperties ), but nothing stops it from running on to the next statement, which assigns oleNodes[ i ] over the top. The branch for a missing file therefore has no lasting effect, although its intent is plain.

Take three infos A, B and C, where B's file is missing. The shapes are A and C, so the nodes should be A's at index 0 and C's at index 1. Under the present lines A gets its own node, B gets the default and then C's node, and C asks for index 2, which is past the end and most likely throws. Under the new lines A takes index 0, B keeps the default and leaves the index alone, and C takes index 1.

With two infos where only the last is missing, there is one node. Today the first info is right and the second reaches for index 1 and fails, so even the mildest case breaks the operation. Afterwards the first gets its node, the second gets the default, and the loop ends normally. When every file is present the new counter takes the values 0, 1, 2 exactly as i does now, so the ordinary path assigns the same nodes to the same options.

I keep the counter separate and move it on only for infos that were embedded. The alternative the code suggests is to filter the list to existing files first and index that, but the skipped options would then need another pass to receive the default. Walking the full list once, with a branch for each case, keeps both outcomes in one place. The relative order does not change, because the insertion still works on the reversed copy.

The test for whether an info can be embedded has to give the same answer when inserting and when assigning, or the counter drifts. I put it on EmbeddedObjectInfo as HasEmbeddedFile, so both loops ask the same question. FileInfo remembers the state it reads the first time Exists is asked, so a file that vanishes between the two loops does not change the answer halfway through.

The second problem is clean-up. Deleting the inline shapes and closing the scratch document happen inside the try block, after the capture. The present finally block only tidies the recent-files list, turns application events back on and resets the cursor. If AddOLEObject or the markup capture throws, control jumps straight to that block and the scratch document is never closed. The cursor looks normal again, which makes the leftover document harder to notice.

The jump list has the same weakness one level up. GenerateEmbeddedWordTable calls CopyJumpList at the start and PasteJumpList as its last statement, with all the file work and the OLE set-up in between. A template that cannot be copied, or any failure while embedding, skips the restore.

For the jump list I let GenerateEmbeddedWordTable keep only the outline: copy the list, then do the work inside a try, then paste in the finally. Writing the documents moves into CreateEmbeddedDocuments, which returns the infos it built. CopyJumpList stays outside the try, because if the copy itself fails there is nothing sensible to paste. The signature is unchanged, and the layout code, which calls this with its options and a template path, keeps compiling as it is.

For the scratch document I split along the lifetimes. SetupOleFileInformation keeps the cursor and the event switch, and CaptureOleProperties owns the document. The document and the shape list are created before its try, so the finally can use both without null checks. If Documents.Add itself fails there is no document to close, and the outer finally still restores events and the cursor. One large method with nested try blocks would do the same, but it would push most of the body a level deeper and make it harder to see which block guards what.

The order of clean-up stays as it is on success: the shapes go first, the scratch document closes without saving, and only then do the recent-files tidy-up, the events and the cursor follow. On failure the same sequence now runs before the exception carries on to the caller, since I catch nothing new there. If insertion fails on the second shape, the list holds only the first, so only that one is deleted and the rest goes when the document closes.

One limit remains. If deleting a shape raises during clean-up, the statements after it are skipped, as they are today, and that exception would replace the first one. I accept this because the outer finally blocks still run, and swallowing errors from Delete would hide a fault that currently surfaces. Options that have not been assigned when a failure occurs simply keep the value they had.

Tests would need a Word instance, or a stand-in for the application object. They should pin down three infos with the middle file missing, expecting own node, default, own node, and the same with the last file missing. An insertion that throws should leave no scratch document open, switch events back on, restore the jump list and still deliver the exception. A run with all files present should match today's assignments.

@@ -39,6 +39,13 @@
 
 		public FileInfo EmbeddedObjectLocation { get; private set; }
 
+		// True when there is a file on disk to embed. Insertion and assignment must both use this
+		// test, otherwise the captured nodes no longer line up with the infos.
+		public bool HasEmbeddedFile
+		{
+			get { return EmbeddedObjectLocation != null && EmbeddedObjectLocation.Exists; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -60,9 +67,27 @@
 
 		internal static void GenerateEmbeddedWordTable( List<OLEOptions> oleOptions, string templateLocation )
 		{
-			// The jump list is copied here and restored after all files are embedded.
+			// The jump list is copied here and restored once embedding ends, whether it succeeds
+			// or fails.
 			Fenneza.Xpress.Util.WordUtils.CopyJumpList();
 
+			try
+			{
+				List<EmbeddedObjectInfo> embeddedObjectInfos = CreateEmbeddedDocuments( oleOptions, templateLocation );
+
+				// go ahead and setup the serialized ole properties since we have the embedded doc path
+				SetupOleFileInformation( embeddedObjectInfos );
+			}
+			finally
+			{
+				Fenneza.Xpress.Util.WordUtils.PasteJumpList();
+			}
+		}
+
+		// Writes one document to the temp folder for each Word document options object and returns
+		// them in the order of the options.
+		private static List<EmbeddedObjectInfo> CreateEmbeddedDocuments( List<OLEOptions> oleOptions, string templateLocation )
+		{
 			List<EmbeddedObjectInfo> embeddedObjectInfos = new List<EmbeddedObjectInfo>();
 
 			foreach ( WordDocumentOptions documentOptions in oleOptions.OfType<WordDocumentOptions>() )
@@ -175,10 +200,7 @@
 				embeddedObjectInfos.Add( new EmbeddedObjectInfo( documentOptions, new FileInfo( documentPath ) ) );
 			}
 
-			// go ahead and setup the serialized ole properties since we have the embedded doc path
-			SetupOleFileInformation( embeddedObjectInfos );
-
-			Fenneza.Xpress.Util.WordUtils.PasteJumpList();
+			return embeddedObjectInfos;
 		}
 
 		private static string ResolveTemplatePath( string defaultPath, string customPath )
@@ -253,24 +275,42 @@
 
 		private static void SetupOleFileInformation( List<EmbeddedObjectInfo> embeddedObjectInfos )
 		{
-			object changeAtt = Missing.Value;
-			object boolFalse = false;
-
 			// The current cursor is saved so the finally block can restore it even if insertion or
 			// capture fails.
 			Word.WdCursorType ch = Fenneza.Xpress.GlobalData.GData.appObj.System.Cursor;
 			Fenneza.Xpress.GlobalData.GData.appObj.System.Cursor = Word.WdCursorType.wdCursorWait;
 
-			var word = Fenneza.Xpress.GlobalData.GData.appObj;
 			// Application events are switched off while the scratch document is built and torn
 			// down, and are always switched back on in the finally block.
 			ActiveDocControl.Instance.setAppEvents( false );
 
 			try
 			{
-				// Add the word document and then add the shape
-				var document = word.Documents.Add( ref changeAtt, ref boolFalse, ref changeAtt, ref boolFalse );
-
+				CaptureOleProperties( embeddedObjectInfos );
+			}
+			finally
+			{
+				WordUtils.RemoveTempFilesFromWordMRU( Fenneza.Xpress.GlobalData.GData.appObj );
+				ActiveDocControl.Instance.setAppEvents( true );
+				Fenneza.Xpress.GlobalData.GData.appObj.System.Cursor = ch;
+			}
+		}
+
+		// Embeds the files in a scratch document, reads their serialized ole properties back from
+		// the captured markup and closes everything it opened, even if a step fails.
+		private static void CaptureOleProperties( List<EmbeddedObjectInfo> embeddedObjectInfos )
+		{
+			object changeAtt = Missing.Value;
+			object boolFalse = false;
+
+			var word = Fenneza.Xpress.GlobalData.GData.appObj;
+
+			// Add the word document and then add the shape
+			var document = word.Documents.Add( ref changeAtt, ref boolFalse, ref changeAtt, ref boolFalse );
+			var inlineShapes = new List<Word.InlineShape>();
+
+			try
+			{
 				var infos = new List<EmbeddedObjectInfo>( embeddedObjectInfos );
 
 				// Due to the way we need to process 
@@ -278,11 +318,9 @@
 				// order.  So we will copy our infos list and reverse it.
 				infos.Reverse();
 
-				var inlineShapes = new List<Word.InlineShape>();
-
 				foreach ( var info in infos )
 				{
-					if ( info.EmbeddedObjectLocation != null && info.EmbeddedObjectLocation.Exists )
+					if ( info.HasEmbeddedFile )
 					{
 						object filePath = info.EmbeddedObjectLocation.ToString();
 						
@@ -312,19 +350,25 @@
 
 				// The capture walks the shapes in document order, and each shape is added at the
 				// start of the range, so the reversed insertion leaves them in embeddedObjectInfos
-				// order; oleNodes[i] therefore matches embeddedObjectInfos[i] only when every info
-				// has an existing file, since skipped infos add no shape and shift later indices.
-				for ( int i=0; i < embeddedObjectInfos.Count; i++ )
-				{
-					if ( embeddedObjectInfos[i].EmbeddedObjectLocation == null || 
-						!embeddedObjectInfos[i].EmbeddedObjectLocation.Exists )
-					{
-						embeddedObjectInfos[i].OleOptions.SerializedOleProperties = default( SerializedOLEProperties );
-					}
-					
-					embeddedObjectInfos[i].OleOptions.SerializedOleProperties = oleNodes[ i ];
-				}
-				
+				// order. An info without a file adds no shape and has no node, so the node index
+				// moves on only for infos that were embedded.
+				int nodeIndex = 0;
+
+				foreach ( var info in embeddedObjectInfos )
+				{
+					if ( info.HasEmbeddedFile )
+					{
+						info.OleOptions.SerializedOleProperties = oleNodes[ nodeIndex ];
+						nodeIndex++;
+					}
+					else
+					{
+						info.OleOptions.SerializedOleProperties = default( SerializedOLEProperties );
+					}
+				}
+			}
+			finally
+			{
 				// Remove the inline shapes that we added earlier
 				foreach ( Word.InlineShape shape in inlineShapes )
 				{    
@@ -354,12 +398,6 @@
 
 				document.Close( ref boolFalse, ref changeAtt, ref changeAtt );
 			}
-			finally
-			{
-				WordUtils.RemoveTempFilesFromWordMRU( Fenneza.Xpress.GlobalData.GData.appObj );
-				ActiveDocControl.Instance.setAppEvents( true );
-				Fenneza.Xpress.GlobalData.GData.appObj.System.Cursor = ch;
-			}
 		}
 
 		#endregion
